Once the shared Robo0, Fuffy, Drowin and Viphex quotas for a level and wave are all used up, a cube spawner has nothing left to make, but it never goes away. At levels 5 to 10 it sits idle. From level 11 up it keeps rerolling its choice. Either way it stays in the scene and re-reads PlayerPrefs every frame for the rest of the level. I want an opt-in setting that lets such a spawner remove itself quietly once every quota it could spawn from is full. Existing scenes must behave exactly as they do today unless the setting is turned on.

Today a spawner only leaves the scene through one of the Destroy calls that follow an Instantiate, or through the level 4 and below path. Every Robo0, Fuffy, Drowin and Viphex branch requires its own counter to be below its quota: Minimop below MiniCount, Fuffy below FuffyCount, Drowins below DrowinCount, Viphexs below ViphexCount. When all of those are at or above their quotas, no branch can spawn, so no branch destroys the object.

What happens next depends on the level band. At levels 5 to 10, choice 1 has no reroll once both of its quotas are full, as the existing comment says, and choice 0 only rerolls from level 11 up. So the object just sits there. From level 11 up, the fallbacks keep reassigning Objects. Choice 1 redraws among 0 to 2 or 0 to 3. Choice 0 redraws among 0 to 2. Choice 2 falls back to 0 or 1, or from level 21 to 0 through 3. Choice 3 redraws among 0 to 2. When every quota is full, each of these draws lands on another dead end, so the object churns through rerolls every frame for as long as the level lasts.

Take level 8 wave one, where Start sets MiniCount 12 and FuffyCount 4. Suppose the shared counters already read Minimop 12 and Fuffy 4, and the spawner holds Objects 1. Minimop below 12 is false and Fuffy below 4 is false, so neither spawn branch runs. The two rerolls need LevelNum of at least 11 or at least 21, so they are skipped. The choice 0 and choice 2 blocks do not match Objects 1. The object idles indefinitely.

At level 12 wave one the quotas are MiniCount 12, FuffyCount 6 and DrowinCount 2. With counters 12, 6 and 2, the choice 2 block sees Drowins at DrowinCount and redraws 0 or 1. Choices 0 and 1 redraw among 0 to 2. The object never spawns and never leaves.

I want a public bool, DestroyWhenQuotasFull, that defaults to false. It is a plain field, so it can be set in the Inspector. Because the default is off, a component added through AddComponent<CubeObjs>() behaves exactly as it does today. An always-on change would alter scenes that may rely on the spawners staying around, and nothing asks for that.

When the option is on, Update checks the quotas right after the level 4 and below block. The check applies only when LevelNum is above 4, so the unconditional Robo0 path at low levels is untouched. If a new helper, QuotasFull, reports that nothing is left, the object is destroyed and Update returns at once. Strictly the return is not needed, because with every quota full no later block could spawn anything. Still, it keeps the object from rerolling on its last frame and makes the intent plain.

QuotasFull reads the counters from PlayerPrefs, just as every spawn branch does, because the per-instance fields such as Minimop and Fuffy only hold the last value this instance wrote. The counter checks have to match the spawn blocks in Update:
- Robo0 and Fuffy count at every level above 4.
- Drowins count only at levels 11 to 15 and from 21 up. Those are the ranges where a Drowin block can actually run, since choice 2 cannot be drawn below level 11 and means Viphex at levels 16 to 20.
- Viphexs count from level 16 up, covering choice 2 at levels 16 to 20 and choice 3 from level 21.

Leaving Drowins out at levels 5 to 10 and 16 to 20 matters because DrowinCount is public. An Inspector value there must not keep alive a spawner that can never make a Drowin.

I considered computing the answer once in Start. That does not work, because the counters are shared across all spawners and keep changing after Start runs. It has to be evaluated in Update. I also considered adding a reroll branch for levels 5 to 10 instead. That would only turn idling into churning and would still never remove the object.

There are a few edge cases. For a combination Start has no block for, such as a level above 25 or ForthWave 1, the private quotas stay at 0, and a 0 quota is always full. The public quotas keep their Inspector values. So with the option on, such a spawner may vanish on its first frame. I note this in the Start summary.

The check also ignores the gates: FuffyDivisible for choice 2, MiniDivisible for choice 0, and DrowinDivisible for choice 3. A spawner stuck behind a gate, while its quota still has room, keeps waiting as before. Only a fully exhausted spawner is removed.

At level 12, with counters 12, 6 and 1, QuotasFull is false because Drowins 1 is below 2. The spawner keeps running, and choice 2 can still spawn a Drowin since Fuffy 6 meets FuffyDivisible 3. With the option on, the level 8 example above is destroyed on its next frame without instantiating anything. So is the level 12 example with counters 12, 6 and 2.

Several comments need mending. The file header gains a sentence about the option. The Update summary says the blocks run with no early return, which stops being strictly true. The choice 1 comment about levels 5 to 10 idling needs a qualifier. The Start summary gets the remark about 0 quotas.

A test should pin down four things:
- With the option off, a spawner at level 8 with full counters is never destroyed.
- With the option on, the same spawner is destroyed without any Instantiate and without touching the counters.
- A level 16 to 20 spawner with a nonzero DrowinCount but a full Viphex quota is still removed.
- At level 4 and below the spawner always makes one Robo0, whatever the option says.

@@ -6,6 +6,8 @@
  * CubeObjs reads and writes those same keys, so the quotas limit the combined output of all
  * spawners, not one instance. When the chosen type is already full or still gated, Update draws a
  * new choice, and the checks that follow act on it in the same frame or a later one.
+ * By default a spawner whose quotas are all full stays in the scene and keeps polling. Setting
+ * DestroyWhenQuotasFull makes it remove itself without spawning once nothing is left to make.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	/// Runs once before the first Update. Each block below matches one level and wave combination
 	/// and overwrites the quotas. A combination with no block, such as a level above 25 or
 	/// ForthWave set to 1, leaves the fields as they were: 0 for the private ones, and the
-	/// Inspector value for the public ones.
+	/// Inspector value for the public ones. With DestroyWhenQuotasFull set, a quota left at 0
+	/// counts as full from the first frame.
 	/// </summary>
 	private void Start()
 	{
@@ -510,7 +513,8 @@
 	}
 
 	/// <summary>
-	/// Runs each frame until the object is destroyed. The blocks run in sequence with no early
+	/// Runs each frame until the object is destroyed. Apart from the optional quota check near the
+	/// top, which returns after destroying the object, the blocks run in sequence with no early
 	/// return. A reroll made in one block is therefore tested by the blocks after it in the same
 	/// frame.
 	/// </summary>
@@ -528,6 +532,14 @@
 			// run once for this object after a spawn.
 			Destroy(gameObject);
 		}
+		// With the option on, a spawner past level 4 checks the shared counters before anything
+		// else. If every quota its level band can spawn from is full, no block below could spawn,
+		// so it removes itself instead of idling or rerolling for the rest of the level.
+		if (this.DestroyWhenQuotasFull && PlayerPrefs.GetInt("LevelNum") > 4 && this.QuotasFull())
+		{
+			Destroy(gameObject);
+			return;
+		}
 		// Choice 1 fills the Robo0 quota first and the Fuffy quota second. For example, at level 5
 		// wave one, with MiniCount 6 and FuffyCount 2, the first six choice-1 spawners make Robo0s
 		// and the next two make Fuffys.
@@ -553,7 +565,8 @@
 		{
 			// With both quotas full, choice 1 rerolls among the types this level band allows.
 			// Levels 5 to 10 have no such reroll, so there the object idles while the counters
-			// stay unchanged.
+			// stay unchanged, unless DestroyWhenQuotasFull is set: then the check at the top of
+			// Update has already removed it.
 			this.Objects = UnityEngine.Random.Range(0, 3);
 		}
 		else if (this.Objects == 1 && PlayerPrefs.GetInt("LevelNum") >= 21 && PlayerPrefs.GetInt("Minimop") >= this.MiniCount && PlayerPrefs.GetInt("Fuffy") >= this.FuffyCount)
@@ -674,6 +687,37 @@
 	}
 
 	/// <summary>
+	/// Tells whether every quota the current level band can spawn from is full, reading the shared
+	/// counters from PlayerPrefs. Robo0 and Fuffy count at every level above 4. Drowins count at
+	/// levels 11 to 15 and from 21 up, and Viphexs from 16 up, matching the blocks in Update that
+	/// spawn them. A quota left at 0 is always full.
+	/// </summary>
+	private bool QuotasFull()
+	{
+		int level = PlayerPrefs.GetInt("LevelNum");
+		if (PlayerPrefs.GetInt("Minimop") < this.MiniCount || PlayerPrefs.GetInt("Fuffy") < this.FuffyCount)
+		{
+			return false;
+		}
+		if (((level >= 11 && level <= 15) || level >= 21) && PlayerPrefs.GetInt("Drowins") < this.DrowinCount)
+		{
+			return false;
+		}
+		if (level > 15 && PlayerPrefs.GetInt("Viphexs") < this.ViphexCount)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// When true, a spawner above level 4 destroys itself without spawning once every quota its
+	/// level band uses is full. Off by default, which keeps the spawner in the scene polling the
+	/// counters each frame.
+	/// </summary>
+	public bool DestroyWhenQuotasFull;
+
+	/// <summary>
 	/// Current spawn choice. 0 mixes Robo0 and Fuffy, 1 fills Robo0 then Fuffy, 2 is a Drowin or
 	/// Viphex depending on level, and 3 is a Viphex gated on Drowins.
 	/// </summary>
